Overclock level-ups on rotor parts break if they reach the rotor before its Start has run. At that point the recorded default speed limits are still zero, so the strafe, drive, height-change and drag-start limits drop to zero. Start then records those zeros as the defaults, and every later level-up multiplies zero. A level that arrives early should be kept and applied once the defaults exist. A top-speed multiplier that is not a positive finite number should be ignored. These limits drive how the rotor moves, and one bad value should not leave it stuck.

Today the component records four default speed limits at the end of Start: strafeMaxSpeed, driveMaxSpeed, heightMaxChangeSpeed and dragStartSpeed. LevelUp sets each limit to its default times data.rotorTopSpeed. Because it always multiplies the recorded default and never the current value, calling it several times with the same data is idempotent. That part of the design is sound and I want to keep it.

The weak point is ordering, and the existing comment in LevelUp already admits it: "Before Start the defaults are still 0, so the limits would become 0." The damage is worse than the comment suggests, because it does not stay temporary. Take a rotor with strafeMaxSpeed set to 5 and dragStartSpeed at its default of 10, and a LevelUp with rotorTopSpeed 1.2 that arrives before Start. LevelUp writes 0 * 1.2 = 0 into both limits. Start then copies the current fields into the defaults, so defaultStrafeMaxSpeed becomes 0 and defaultDragStartSpeed becomes 0. Any later LevelUp, even a correct one, multiplies 0 again. The rotor keeps zero strafe, drive and climb speed limits for the rest of its life.

This can happen in ordinary use. Start runs on the first frame after the component is enabled, not when it is instantiated. Whatever hands out overclocker levels can easily reach a freshly spawned rotor in the same frame. Start also does not run at all while the object is inactive.

I see three ways to fix it. The first records the defaults in Awake instead of Start. That still fails for an object that is spawned inactive, because Awake does not run either, and it also moves the moment the defaults are captured. Any setup code that adjusts these fields between Awake and Start would stop counting toward the defaults. The second records the defaults lazily inside LevelUp. That has the same capture-timing problem in the other direction: the defaults would be taken at whatever moment the first level arrives. The third keeps Start as the one place that records defaults, remembers an early multiplier, and applies it as soon as Start has recorded them. I take the third. It keeps the existing meaning of "defaults are what the rotor has when Start runs" and does not lose the level.

To support this I add a flag, _defaultSpeedsRecorded, that becomes true once the defaults are captured. I also add a pending multiplier with its own flag. I store the multiplier as a float rather than keeping the OverclockerLevelData itself. LevelUp only reads rotorTopSpeed from it, and a float avoids any question of whether the data object could change or be reused after the call. If several levels arrive before Start, the last one wins. That matches what several calls after Start do today, since each one simply replaces the previous result.

The recording moves into a RecordDefaultSpeeds method that returns early once the flag is set. Start calls it exactly where the four assignments used to be, so the defaults are still captured after graphics setup and after the drag slope is derived, as before. Right after that, Start checks for a pending multiplier, clears the pending flag and applies it. I clear the flag before applying so the state is consistent even if applying ever grows more complex.

The four multiplications move into ApplyTopSpeedMultiplier. LevelUp and Start then share one definition of what a level does to the limits, and the worked example in the old LevelUp comment moves with them, since it describes that arithmetic. LevelUp itself becomes a short decision. It ignores an invalid multiplier, queues the multiplier if the defaults are not recorded yet, and otherwise applies it immediately. After Start, a valid LevelUp behaves exactly as it does now: default 5 with rotorTopSpeed 1.2 still gives 6, however often it runs.

The second gap is the multiplier itself. Nothing checks rotorTopSpeed. A negative value turns every limit negative, a zero value freezes the rotor, and NaN or infinity spreads into every later movement calculation that reads these limits. For example, rotorTopSpeed of -1 currently sets strafeMaxSpeed to -5. Since the defaults are kept separately, a later correct level would still repair it, but until then the rotor's limits are nonsense. With the new check, a multiplier that is NaN, infinite, zero or negative is ignored, and the limits stay at whatever they were, either the defaults or the last valid level. A small static IsValidTopSpeedMultiplier holds the rule so it reads plainly in LevelUp. NaN already fails the greater-than-zero test, but I spell the NaN check out so the intent is obvious.

One interaction needs care. An invalid multiplier that arrives before Start must not wipe out a valid pending one. The validity check runs first and returns, so an earlier pending 1.2 survives a later pending NaN and is applied by Start. I think that is the right outcome, because the invalid call is treated as if it never happened, in every phase.

Nothing here touches registration with the VisibilityRegistry, GetRotorState, CachedTransform or the drag slope calculation. The public surface is unchanged: LevelUp keeps its signature, and the default fields stay private. The one difference a caller of LevelUp will notice is timing. Before Start, the public limit fields keep their inspector values rather than dropping to zero, and they take the levelled values once Start runs. Any code that reads strafeMaxSpeed between spawn and Start now sees the unscaled value instead of 0, which is strictly more sensible. The other difference is that invalid multipliers no longer change anything. I also update the header comment and the LevelUp comment, because the remark that limits become 0 before Start would otherwise be false.

A test should pin down the early-level case. Set strafeMaxSpeed to 5 and dragStartSpeed to 10, call LevelUp with 1.2 before Start, and check that the limits are still 5 and 10. Then run Start and check 6 and 12. A follow-up LevelUp with 1.5 should give 7.5 and 15, which shows the defaults were recorded from the unscaled values. A second test should cover two early levels, 1.2 then 1.5, and expect 1.5 to be applied at Start. A third should feed 0, -1, NaN and positive infinity after Start and expect the limits unchanged. The same should hold before Start with a valid pending value already queued.

It is also worth checking that LevelUp with 1 after Start restores the exact defaults. Since each limit is default times multiplier, a multiplier of 1 gives the default back, and that remains the way to undo an overclock.

The one thing I cannot settle from this component alone is whether OverclockerLevelData could be null. The current code would throw on a null argument, and the new code reads rotorTopSpeed at the same point, so that behaviour is unchanged. Guarding it is a separate question from the ordering problem, and I leave it alone.

@@ -2,8 +2,10 @@
  * Holds the tuning values for a rotor part and a per-instance RotorState, which other code reaches
  * through GetRotorState. Awake creates that state and caches the transform. Start registers with
  * the injected VisibilityRegistry, sets up the graphics, derives the drag slope and records the
- * default speed limits. LevelUp rescales those limits from the recorded defaults, and OnEnable and
- * OnDisable keep the registry membership in step with the component being active.
+ * default speed limits. LevelUp rescales those limits from the recorded defaults; a level that
+ * arrives before Start is held and applied as soon as Start has recorded the defaults, and a
+ * top speed multiplier that is not a positive finite number is ignored. OnEnable and OnDisable
+ * keep the registry membership in step with the component being active.
  */
 namespace Simulation
 {
@@ -70,6 +72,17 @@
         private float defaultDriveMaxSpeed;
         private float defaultHeightMaxChangeSpeed;
         private float defaultDragStartSpeed;
+        /// <summary>
+        /// Becomes true once the default speed limits have been recorded. Until then a level
+        /// cannot be applied, because every limit would be multiplied by a default of 0.
+        /// </summary>
+        private bool _defaultSpeedsRecorded;
+        /// <summary>
+        /// The latest valid top speed multiplier that arrived before the defaults were recorded.
+        /// Start applies it straight after recording them, so an early LevelUp is not lost.
+        /// </summary>
+        private float _pendingTopSpeedMultiplier;
+        private bool _hasPendingTopSpeedMultiplier;
         private VisibilityRegistry _visibilityRegistry;
         private RotorState _rotorState;
         private Transform _cachedTransform;
@@ -100,52 +113,98 @@
                 dragCurveSlope = 1f;
             }
 
+            RecordDefaultSpeeds();
+
+            // A level that arrived before the defaults existed is applied now, on top of the
+            // values just recorded.
+            if (_hasPendingTopSpeedMultiplier)
+            {
+                _hasPendingTopSpeedMultiplier = false;
+                ApplyTopSpeedMultiplier(_pendingTopSpeedMultiplier);
+            }
+        }
+
+        public void LevelUp (OverclockerLevelData data)
+        {
+            float multiplier = data.rotorTopSpeed;
+
+            // A multiplier that is not a positive finite number would stop the rotor or feed NaN
+            // into its movement limits, so it is ignored and the current limits stay as they are.
+            if (!IsValidTopSpeedMultiplier(multiplier))
+            {
+                return;
+            }
+
+            // Before Start the defaults are not recorded yet and are still 0, so the multiplier
+            // is kept and Start applies it once they exist. A later LevelUp replaces it.
+            if (!_defaultSpeedsRecorded)
+            {
+                _pendingTopSpeedMultiplier = multiplier;
+                _hasPendingTopSpeedMultiplier = true;
+                return;
+            }
+
+            ApplyTopSpeedMultiplier(multiplier);
+        }
+
+        private void OnEnable()
+        {
+            RegisterToEventStream();
+        }
+
+        private void OnDisable()
+        {
+            UnregisterToEventStream();
+        }
+
+        private void RegisterToEventStream()
+        {
+            if (Registry != null && !ObjectRegisteredInEventStream)
+            {
+                // Stores the registry's answer, so a refused registration leaves the flag false
+                // and the next OnEnable or Start tries again.
+                ObjectRegisteredInEventStream = Registry.RegisterSelf(this);
+            }
+        }
+
+        private void UnregisterToEventStream()
+        {
+
+            if (Registry != null && ObjectRegisteredInEventStream)
+            {
+                Registry.UnregisterSelf(this);
+                // Cleared so that a later OnEnable registers again.
+                ObjectRegisteredInEventStream = false;
+            }
+        }
+
+        private void RecordDefaultSpeeds()
+        {
+            if (_defaultSpeedsRecorded)
+            {
+                return;
+            }
+
             defaultStrafeMaxSpeed = strafeMaxSpeed;
             defaultDriveMaxSpeed = driveMaxSpeed;
             defaultHeightMaxChangeSpeed = heightMaxChangeSpeed;
             defaultDragStartSpeed = dragStartSpeed;
-        }
-
-        public void LevelUp (OverclockerLevelData data)
-        {
-            // Each limit is its recorded default times the multiplier, so a default of 5 with
-            // rotorTopSpeed 1.2 gives 6 however often this runs. Before Start the defaults are
-            // still 0, so the limits would become 0.
-            strafeMaxSpeed = defaultStrafeMaxSpeed * data.rotorTopSpeed;
-            driveMaxSpeed = defaultDriveMaxSpeed * data.rotorTopSpeed;
-            heightMaxChangeSpeed = defaultHeightMaxChangeSpeed * data.rotorTopSpeed;
-            dragStartSpeed = defaultDragStartSpeed * data.rotorTopSpeed;
-        }
-
-        private void OnEnable()
-        {
-            RegisterToEventStream();
-        }
-
-        private void OnDisable()
-        {
-            UnregisterToEventStream();
-        }
-
-        private void RegisterToEventStream()
-        {
-            if (Registry != null && !ObjectRegisteredInEventStream)
-            {
-                // Stores the registry's answer, so a refused registration leaves the flag false
-                // and the next OnEnable or Start tries again.
-                ObjectRegisteredInEventStream = Registry.RegisterSelf(this);
-            }
-        }
-
-        private void UnregisterToEventStream()
-        {
-
-            if (Registry != null && ObjectRegisteredInEventStream)
-            {
-                Registry.UnregisterSelf(this);
-                // Cleared so that a later OnEnable registers again.
-                ObjectRegisteredInEventStream = false;
-            }
+            _defaultSpeedsRecorded = true;
+        }
+
+        private void ApplyTopSpeedMultiplier(float multiplier)
+        {
+            // Each limit is its recorded default times the multiplier, so a default of 5 with a
+            // multiplier of 1.2 gives 6 however often this runs, and 1 restores the default.
+            strafeMaxSpeed = defaultStrafeMaxSpeed * multiplier;
+            driveMaxSpeed = defaultDriveMaxSpeed * multiplier;
+            heightMaxChangeSpeed = defaultHeightMaxChangeSpeed * multiplier;
+            dragStartSpeed = defaultDragStartSpeed * multiplier;
+        }
+
+        private static bool IsValidTopSpeedMultiplier(float multiplier)
+        {
+            return !float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier > 0f;
         }
 
         public Transform CachedTransform
